When a user moves, resizes or maximises a scoreboard screen window and the profile's screens are then switched while the windows are open, the window's current state is lost. The replacement screen is supposed to keep the window state of the screen it replaces, but it gets the one from when that window opened, and the saved profile holds the same outdated values. Turning off coordinate positioning also saves outdated state, and a window closed on its own loses its state altogether. Operators should find their screens where they last had them. Plain saving stays as it is.

The state of an open window, meaning its bounds and whether it is maximised or full screen, lives in the form until StoreProfileScreen copies it into the form's ProfileScreen. Here that copying happens in CloseScoreboard, which walks m_oProfileScreenForms, stores each form, saves and then calls the base. The other paths that save the profile while windows are open do not do it, so they work with whatever the profile held before, probably the values the window was opened with.

DisableProfileScreenTypeGroup is where this hurts most. Its summary promises that the group's enabled screens become one screen of the replacement type, keeping the first one's window state. With ApplyNow it goes straight to SaveProfile and then UpdateProfileScreenForms. Nothing reads the live window first, so the state it keeps is the one in the profile and not the one on the desktop.

Take a control window that opens at 100,100 and is dragged to 1920,0 on a second monitor. The scoreboard then calls DisableProfileScreenTypeGroup with the control group, "display" and true. Under the present lines the profile is saved with 100,100, and the replacement window, which should be built from that same ProfileScreen, gets 100,100 when coordinates are in use. With the live state stored first, 1920,0 is saved and the replacement gets 1920,0.

EnableProfileScreenTypeGroup and DisablePositionScreensUsingCoordinates have a milder form of the same gap. Enabling a group saves the profile while other windows may be open, and their moves are missing from what is written. Switching coordinates off also saves, and its summary says the open screens stay where they are, yet the saved profile can disagree with where they are. An orderly close repairs this later, but a process that ends any other way leaves the outdated values behind.

The last gap is ProfileScreenForm_FormClosed. It only takes the form out of m_oProfileScreenForms. Once that has happened, the loop in CloseScoreboard no longer reaches the form, so a window closed on its own while the scoreboard keeps running never has its state kept. Say it is maximised before it is closed: the profile still has the old flag at the final save. Storing the form just before it leaves the list puts the maximised state in the profile, and the next save writes it.

I want one method that stores every open form, used by CloseScoreboard and by the three ApplyNow paths. The two group methods need exactly the same sequence of store, save and update, so that sequence gets a small method of its own. Order matters: the store has to come before the save, or the registry gets the old values, and before the update, because the update closes the old window and opens its replacement.

The obvious alternative is to put the storing inside SaveProfile. That is shorter, but SaveProfile is protected, so a subclass may call it by itself and would silently get a different effect. It would also run in every save, including one made when the open windows belong to screens that have just been dropped from the profile. I prefer to leave SaveProfile meaning just save and to have the paths that promise current window state ask for it. Relying only on the FormClosed handler would not do either, since in the group methods the windows close after the save has been made.

Calls with ApplyNow false need no storing of their own. They neither save nor touch windows, and the next applying call stores all open forms before it acts, so an earlier pending change is covered then. When no windows are open the loop has nothing to do and the save behaves as it does today. A window closed by the update is stored twice, once up front and once when it closes. Both happen before the replacement opens, and the second should write the same values. That assumes a form does not alter its own window state while closing, which is worth checking in the form class.

A form whose screen has been dropped from the profile also passes through the handler when it closes. It then writes into a ProfileScreen that the profile no longer holds, so no new screen is affected. Reading the form there is safe, because Windows Forms raises FormClosed before the form is disposed. The summaries should say that current window state is what gets kept, so I am bringing them in line.

A test should open the screens, move a window, call DisableProfileScreenTypeGroup with "display" and true, and check that both the replacement window and a freshly loaded profile carry the moved bounds. The existing test scoreboard already makes that call, so the fixture is mostly there. Two more cases are worth pinning down: enabling a group saves the moved bounds of another open window, and a window closed by itself still has its last state in the profile after CloseScoreboard.

@@ -163,8 +163,8 @@
         /// <summary>
         /// The group's enabled screens become one screen of the replacement type, keeping the first
         /// one's window state; the others, or all of them when the profile already has an enabled
-        /// screen of that type, are disabled. With ApplyNow the profile is saved and the changed
-        /// screens close and open again.
+        /// screen of that type, are disabled. With ApplyNow the state of the open windows is kept
+        /// as it is now, the profile is saved and the changed screens close and open again.
         /// </summary>
         protected void DisableProfileScreenTypeGroup(ProfileScreenTypeGroup TheGroup, string ReplacementScreenTypeId, bool ApplyNow)
         {
@@ -185,15 +185,14 @@
 
             if (ApplyNow)
             {
-                SaveProfile();
-                UpdateProfileScreenForms();
+                ApplyProfileChanges();
             }
         }
 
         /// <summary>
         /// The profile's first screen of a type in the group is enabled; when it has none, a screen
-        /// of the group's first type is added. With ApplyNow the profile is saved and the screen
-        /// opens.
+        /// of the group's first type is added. With ApplyNow the state of the open windows is kept
+        /// as it is now, the profile is saved and the screen opens.
         /// </summary>
         protected void EnableProfileScreenTypeGroup(ProfileScreenTypeGroup TheGroup, bool ApplyNow)
         {
@@ -216,8 +215,7 @@
             TheScreen.Enabled.Value = true;
             if (ApplyNow)
             {
-                SaveProfile();
-                UpdateProfileScreenForms();
+                ApplyProfileChanges();
             }
         }
 
@@ -228,13 +226,14 @@
 
         /// <summary>
         /// Screens opened from now on open where Windows puts them. With ApplyNow the profile is
-        /// saved; open screens stay where they are.
+        /// saved with the state the open windows have now; open screens stay where they are.
         /// </summary>
         protected void DisablePositionScreensUsingCoordinates(bool ApplyNow)
         {
             CurrentProfile.PositionScreensUsingCoordinates.Value = false;
             if (ApplyNow)
             {
+                StoreProfileScreenForms();
                 SaveProfile();
             }
         }
@@ -244,13 +243,31 @@
         /// </summary>
         protected override void CloseScoreboard()
         {
-            foreach (BaseScoreboardForm ThisForm in m_oProfileScreenForms)
-            {
-                ThisForm.StoreProfileScreen();
-            }
-
+            StoreProfileScreenForms();
             SaveProfile();
             base.CloseScoreboard();
+        }
+
+        /// <summary>
+        /// Keeps the state each open screen's window has now in the profile, without saving it.
+        /// </summary>
+        private void StoreProfileScreenForms()
+        {
+            foreach (BaseScoreboardForm ThisForm in m_oProfileScreenForms)
+            {
+                ThisForm.StoreProfileScreen();
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed profile and brings the windows in line with it. The window states are
+        /// stored first: the save writes them, and a replacement window opens with them.
+        /// </summary>
+        private void ApplyProfileChanges()
+        {
+            StoreProfileScreenForms();
+            SaveProfile();
+            UpdateProfileScreenForms();
         }
 
         /// <summary>
@@ -290,9 +307,15 @@
             }
         }
 
+        /// <summary>
+        /// A closed window is not there any more when the profile is saved later, so its last state
+        /// is kept in its screen now.
+        /// </summary>
         private void ProfileScreenForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            m_oProfileScreenForms.Remove((BaseScoreboardForm)sender);
+            var ClosedForm = (BaseScoreboardForm)sender;
+            ClosedForm.StoreProfileScreen();
+            m_oProfileScreenForms.Remove(ClosedForm);
         }
 
         private bool IsInProfile(ProfileScreen TheScreen)
